The fever-buff popup's five button handlers each spell out every pointer event, although each one only acts when the press is released. The empty press, long-press and hover bodies are repeated five times and bury the few lines that do something, so it takes effort to see that the buttons share one rule. Rewrite the handlers so that this rule is stated once and each button contains only its own release action. Buttons must behave exactly as they do now, and code that creates these handlers must keep working unchanged.

All five handlers, Buy, BuyCrystal, BuyMetho, Close and Use, implement NBase.NObject.IHandler directly. Each therefore has to provide OnDown, OnLongDown, OnHover and OnUp, and in every one of them the first three have nothing in their bodies. Only OnUp does any work. That makes fifteen empty methods standing in front of five useful ones.

The cost is in reading and in upkeep. BuyCrystal is the plainest case: its whole job is the single call to CristalCharge.Open, yet three empty methods come before it. Someone scanning the handlers has to check each empty body to be sure it really is empty, because nothing says that these buttons are meant to ignore press, long press and hover. The rule exists only as a pattern repeated five times.

The cause is simply that the interface demands four members and there is no common place in this namespace for the three that do not matter here. I want such a place: an abstract class, ReleaseOnlyHandler, that implements IHandler, gives the three unused events their empty bodies, and leaves OnUp abstract. The five buttons derive from it and keep nothing but their override of OnUp.

Leaving OnUp abstract matters more than it may seem. If the base gave it an empty body as well, a new button whose author forgot to write the release action would compile and do nothing when pressed. With an abstract member the compiler rejects that class, which is the same protection the interface gives today. An author who writes OnUp without the override keyword is stopped too, because the abstract member then remains unimplemented.

I considered making the three empty methods virtual so that a future button could react to hover. I prefer them non-virtual. The name of the base promises that only the release counts, and a class that quietly overrode OnHover would break that promise while still looking like the others. A button that needs more than the release can implement IHandler itself, exactly as all five do now, and the difference would then be visible in its declaration.

Another tempting step is to let the base fetch Field.FeverBuff, stop when it is null, and pass the popup on to the derived class, since both Buy and Close begin by reading that reference. I leave that out. BuyCrystal and BuyMetho do not touch the popup at all, and the main interface control set creates a BuyCrystal for its own CrystalBuyButton, probably at times when the popup is not loaded. A shared check would make that button go dead. The comment on the base says that no popup check is made there, so that the next person does not add one as an apparent tidy-up.

Putting empty bodies on IHandler itself is no better. The interface belongs to NBase and is probably implemented by many unrelated controls, some of which may well use press or hover. Default interface members would also need language and runtime support that I would have to check for this project. The rule I want to state belongs to these five buttons, so it should stand next to them.

Take a player who presses the crystal button, holds it and lets go. Under the present lines, if the control reports all of that, OnDown and OnLongDown run their empty bodies on BuyCrystal, and OnUp then calls CristalCharge.Open once. Under the new lines the first two calls land on the empty bodies inherited from ReleaseOnlyHandler, and OnUp dispatches to BuyCrystal's override, which again calls CristalCharge.Open once. The charge screen is requested the same number of times and at the same moment.

BuyMetho gives a second check. A hover that never becomes a press calls OnHover, which does nothing today and does nothing afterwards. A release looks up the message type with the code "Manage" and shows the fixed notice, both before and after. The statements inside each OnUp stay as they are; what changes is the class declaration, the method's signature line, and where the three empty members live.

Creating the handlers has to stay the same as well. The tutorial step that shows the fever-buff information and the main interface control set both assign a new BuyCrystal to CrystalBuyButton.Handler. The class keeps its name, its namespace and its implicit parameterless constructor, and it still converts to IHandler because its base implements that interface. Neither assignment needs to be touched. Calls made through an IHandler reference find the inherited members just as they found the declared ones.

Accessibility needs a moment's thought, since a class may not be more visible than its base. The five handlers carry no modifier and are therefore internal, and the new base is declared the same way, so the two agree. The base holds no state, so handlers remain as independent of one another as they are now, and creating one costs nothing extra worth mentioning.

The name deserves some care because the tutorial code probably imports this namespace in order to write BuyCrystal without a prefix. A very general name such as Handler could clash with a type it takes from somewhere else. ReleaseOnlyHandler is specific enough to make that unlikely, and it tells the reader what the class stands for.

The comments need a small addition. The description at the top goes through what each button does, ending with Close and Use, and all of that remains true. I add that every button acts on release only and name the base that carries the rule. The existing summaries on Buy and BuyMetho describe behaviour that does not move, so they can stay word for word.

A test should pin the behaviour rather than the class layout. For each of the five handlers, held through an IHandler reference, calling OnDown, OnLongDown and OnHover should have no effect: no request, no notice, no screen opened and no popup unloaded. One OnUp on BuyCrystal should open the charge screen once with no popup loaded, which guards against anyone moving a popup check into the base later. The rest is covered by the compiler, which insists that each button defines its release action.

@@ -3,6 +3,8 @@
  * selected row is buyable and that bag money covers its price before sending a purchase.
  * BuyCrystal opens the crystal charge screen, and BuyMetho only shows a notice. Close unloads the
  * popup and clears the field's reference. Use sends a use request while fever points remain.
+ * Every button acts on release only; ReleaseOnlyHandler holds the pointer events they all ignore,
+ * so each class below contains just its own OnUp.
  */
 using System;
 using ClientLogic.Table.NFlyweight.NItem;
@@ -23,25 +25,33 @@
 namespace NGameProcess.NField.NHandler.NControl.NFeverBuff
 {
     /// <summary>
-    /// Buys the fever-buff row whose FeverBuffListItem the UI placed in Temp.Key.
+    /// Base of the fever-buff buttons: press, long press and hover do nothing, and each button
+    /// supplies its release action in OnUp. No popup check is made here, because BuyCrystal and
+    /// BuyMetho work without the popup.
     /// </summary>
-    class Buy : NBase.NObject.IHandler
+    abstract class ReleaseOnlyHandler : NBase.NObject.IHandler
     {
         public void OnDown()
         {
-
         }
 
         public void OnLongDown()
         {
-
         }
 
         public void OnHover()
         {
         }
 
-        public void OnUp()
+        public abstract void OnUp();
+    }
+
+    /// <summary>
+    /// Buys the fever-buff row whose FeverBuffListItem the UI placed in Temp.Key.
+    /// </summary>
+    class Buy : ReleaseOnlyHandler
+    {
+        public override void OnUp()
         {
             FeverBuff feverBuff = NObject.Static.Instance.Field.FeverBuff;
             // Close sets Field.FeverBuff to null, so a release arriving after that is ignored
@@ -69,23 +79,9 @@
         }
     }
 
-    class BuyCrystal : NBase.NObject.IHandler
+    class BuyCrystal : ReleaseOnlyHandler
     {
-        public void OnDown()
-        {
-
-        }
-
-        public void OnLongDown()
-        {
-
-        }
-
-        public void OnHover()
-        {
-        }
-
-        public void OnUp()
+        public override void OnUp()
         {
             NGameProcess.NStatic.NFunction.CristalCharge.Open();
         }
@@ -94,46 +90,18 @@
     /// <summary>
     /// Shows a fixed notice under the message type found by the code "Manage"; it sends no request.
     /// </summary>
-    class BuyMetho : NBase.NObject.IHandler
+    class BuyMetho : ReleaseOnlyHandler
     {
-        public void OnDown()
-        {
-
-        }
-
-        public void OnLongDown()
-        {
-
-        }
-
-        public void OnHover()
-        {
-        }
-
-        public void OnUp()
+        public override void OnUp()
         {
             MessageType.Flyweight flyweight = MessageType.Static.Instance.Container.SearchCode("Manage");
             NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("준비중입니다.", flyweight);
         }
     }
 
-    class Close : NBase.NObject.IHandler
+    class Close : ReleaseOnlyHandler
     {
-        public void OnDown()
-        {
-
-        }
-
-        public void OnLongDown()
-        {
-
-        }
-
-        public void OnHover()
-        {
-        }
-
-        public void OnUp()
+        public override void OnUp()
         {
             FeverBuff feverBuff = NObject.Static.Instance.Field.FeverBuff;
 
@@ -144,23 +112,9 @@
         }
     }
 
-    class Use : NBase.NObject.IHandler
+    class Use : ReleaseOnlyHandler
     {
-        public void OnDown()
-        {
-
-        }
-
-        public void OnLongDown()
-        {
-
-        }
-
-        public void OnHover()
-        {
-        }
-
-        public void OnUp()
+        public override void OnUp()
         {
             // The request is sent only when Point is above zero; zero or a negative value returns
             // here.
